The change-password model accepts a confirmation that differs from the new password. Each field is checked only on its own, so a typo in either box passes validation and the point of asking twice is lost. Validation should fail with a clear message on the confirmation field when both passwords are filled in and they differ. A blank field should keep producing only its own "required" message. When the new password is altered after the confirmation was typed, listeners should also be told to look at the confirmation again, so that a stale verdict does not stay on screen.

The model holds a new password and its confirmation, and the header comment says outright that no attribute compares the two. On NewPasswordConfirm I find a length limit and a Required check, both of which look at that one string in isolation. The confirmation exists to catch a slip of the finger, and at the moment the model cannot catch one. Whatever form binds to it either does the comparison itself or lets the mismatch through, and the rule belongs next to the fields it concerns.

Take NewPassword "Maple-42" and NewPasswordConfirm "Maple-24". Under the present attributes the confirmation is non-blank and well under 30 characters, so it is valid. With the new rule the same pair gives one failure, "Confirm Password does not match New Password", attached to NewPasswordConfirm. If the confirmation is "Maple-42" the result is success, as it is today. If it is blank, the Required attribute reports "Confirm Password is required" and the comparison stays quiet.

The obvious candidate is the stock Compare attribute, and it would nearly do. It treats any inequality as a failure, though, so a filled confirmation beside an empty new password would be called a mismatch on top of the complaint that the new password is missing. That is two messages for one cause. I also want the failure to carry the member name explicitly, because a form needs it to place the text beside the right box, and I would rather not depend on how a given framework version fills that in. CustomValidation with a small static method gives me both, and it comes from the same DataAnnotations namespace. Implementing IValidatableObject is another route, but Validator only reaches that step once the attribute checks have passed, and it does not run when a single property is validated. I would also have to check whether ModelBase already takes part in it.

The method casts the validated object to ChangePasswordModelBase and reads NewPassword through the property, so a derived model that overrides the virtual member is still compared on what it exposes. I use IsNullOrWhiteSpace for the blank test because Required rejects strings made only of spaces too, and the two rules should agree on what counts as blank. The comparison itself is plain string equality, which means case and leading or trailing spaces matter. Trimming or folding case would approve a pair that is not really the same password.

Validation alone leaves a gap in the order of typing. Suppose the user enters "Maple-42" twice and then corrects the first box to "Maple-43". The NewPassword setter announces only "NewPassword", so anything that revalidates a field on its own notification has no reason to revisit the confirmation, and it keeps showing as good. The reverse case is just as awkward: fixing the first box to match leaves an old mismatch message standing. So the NewPassword setter also raises a notification for NewPasswordConfirm, after its own, whenever a confirmation has been entered. I skip it when the confirmation is empty, since otherwise a form could show a required message on a box the user has not reached yet.

That extra notification is a visible change for listeners: they now hear about NewPasswordConfirm although its value is the same as before. A listener that writes the value straight back does no harm, because the setter returns early on an equal value. OnPropertyChanged probably does little more than raise the event, but whether it also tracks modified fields still has to be checked. The header comment claims that notifications happen only on an actual change and that nothing compares the fields, so both sentences need to be brought up to date.

Tests should pin down a matching pair, a differing pair, a pair differing only in case, and each field blank in turn, asserting the message and the member name on failure. For notifications, a test should change NewPassword with a confirmation present and expect "NewPassword" followed by "NewPasswordConfirm", then repeat it with no confirmation and expect only the first. Assigning the same new password again should raise neither.

@@ -2,8 +2,9 @@
  * Carries the three text fields of a password change: the current password, the new password and
  * its confirmation. Each is Required and limited to 30 characters by data annotations. Setters
  * store the value and call OnPropertyChanged only on an actual change, naming the property by a
- * string literal. The attributes check each field on its own, and none of them compares the
- * confirmation with the new password.
+ * string literal. The confirmation is also compared with the new password, once both are filled
+ * in. Because its validity depends on the new password, a change of the new password raises a
+ * second notification for an already entered confirmation, whose own value stays the same.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,13 @@
                 if (value == _newPassword) return;
                 _newPassword = value;
                 OnPropertyChanged(value, "NewPassword");
+
+                // An entered confirmation may have started or stopped matching, so listeners have
+                // to look at it again. An empty one is left alone until the user gets to it.
+                if (!string.IsNullOrEmpty(NewPasswordConfirm))
+                {
+                    OnPropertyChanged(NewPasswordConfirm, "NewPasswordConfirm");
+                }
             }
         }
 
@@ -51,6 +59,7 @@
         [DisplayName("Confirm Password")]
         [MaxLength(30,ErrorMessage = "Confirm Password exceeds maximum length of 30")]
         [Required(ErrorMessage = "Confirm Password is required")]
+        [CustomValidation(typeof(ChangePasswordModelBase), nameof(ValidatePasswordConfirmation))]
         public virtual string NewPasswordConfirm
         { 
             get => _newPasswordConfirm; 
@@ -61,5 +70,28 @@
                 OnPropertyChanged(value, "NewPasswordConfirm");
             }
         }
+
+        // Called by the CustomValidation attribute, which needs a public static method.
+        // Blank values are left to the Required attributes, so each cause gives one message.
+        public static ValidationResult ValidatePasswordConfirmation(string confirmation, ValidationContext context)
+        {
+            var model = (ChangePasswordModelBase)context.ObjectInstance;
+
+            if (string.IsNullOrWhiteSpace(confirmation) || string.IsNullOrWhiteSpace(model.NewPassword))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Case and surrounding spaces count.
+            if (confirmation == model.NewPassword)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The member name lets a form show the message beside the confirmation field.
+            return new ValidationResult(
+                "Confirm Password does not match New Password",
+                new[] { context.MemberName });
+        }
     }
 }
